A paper size condition can name only one size. A warning that applies to several sizes has to repeat the whole condition for each, joined with Or, and excluding several sizes means joining NotEquals conditions with And, which is easy to get wrong. Let the value of a paper size condition be a comma-separated list of names: Equals holds when the page's size is any of them, NotEquals when it is none of them. Spaces around names and empty entries should not matter. Conditions with a single name must give the results they give today.

The special condition method works out one string for the page, `actual`, and compares it with `value` as a whole, ignoring case. For the paper size that string is `mediaSize.PageMediaSize`, for the mixed size question it is the text of a boolean. Nothing looks inside `value`, so one condition can ask about exactly one paper size.

That is awkward for rules about a group of sizes. The way out today is to write one condition per size and let the expression combine them. For Equals that means Or, for NotEquals it means And. Joining NotEquals conditions with Or is a natural slip, and it gives a condition that is true for every page with a size, because no page has two sizes at once. A list in the value removes both the repetition and that trap.

Take a page whose size is ISOA3 and the value `ISOA4,ISOA3`. The present comparison sets ISOA3 against the entire text, so Equals gives false and NotEquals gives true, both the reverse of what the author means. With the list understood, the second entry matches, Equals gives true and NotEquals gives false. For a NorthAmericaLetter page and the same value, no entry matches, so Equals is false and NotEquals is true, which happens to be what the whole-text comparison gives as well.

The two operators should be opposites of one single answer: is the page's size listed. So I replace the `actual` string with a boolean, `matches`, which the paper size and mixed size branches fill in, and let the switch return it or its negation. "None of them" for NotEquals then follows by itself, with no second loop that could drift from the first. An operator other than these two still falls to the default and gives false.

I considered splitting the value in the switch, for every special condition alike. The mixed size question has only True and False as answers, so a list there says nothing useful, and `EvaluateFeedDirection` receives the value and the operator and decides for itself. Keeping the list to the paper size leaves those two conditions with exactly the comparison they have. The mixed size branch only moves its existing case-insensitive comparison up from the switch. I also leave print ticket conditions alone: their values are probably more varied, and a comma may well mean something in some of them.

Single names have to behave precisely as before, including the odd ones. The new helper `IsListedPaperSize` therefore compares the complete value first, with the same ordinal, case-insensitive rule. A null or empty value, or even a size name that itself contains a comma, gets the match it gets now. If that fails and the value is null or holds no comma, the answer is no. This also means a lone name with stray spaces around it still does not match, just as at present; trimming it would quietly change an existing rule's result.

Only when there is a comma does the helper split. Each entry is trimmed, so `ISOA4, ISOA3` reads the same as the version without the space. Entries left empty by a trailing or doubled comma are skipped, because they name no size and should not match a page whose size name happens to be empty. A page that yields no paper size at all still leaves the branch early with false, for NotEquals as much as for Equals. A list does not change that, and I do not want to alter it in passing.

The comma is a reasonable separator since paper size names of the print ticket kind are identifiers without one. It becomes a named constant beside the class opening, so the choice is stated in one place. What still has to be checked is that the code which reads the expression text hands a value with commas through in one piece; if it breaks values at spaces, authors have to write the list without them. The method's summary also needs to describe the list, as it is where the meaning of a special condition's value is explained.

Callers construct the evaluator from a page's settings and a `PageSizeEvaluator`, and the special condition is called with a name, a value, an operator and those settings. None of that changes, so existing calls compile and behave as they do.

A test should pin an ISOA3 page against `ISOA4,ISOA3` with both operators, and a page of a third size against the same list. It should also cover a list with a space after the comma, one with a trailing comma, and entries in different case. A single matching and a single non-matching name guard today's results, and a mixed size condition with True and with False shows that moving its comparison has not disturbed it.

@@ -8,6 +8,11 @@
 {
     internal partial class ExpressionEvaluator
     {
+        /// <summary>
+        /// Separates the names when the value of a paper size condition lists several.
+        /// </summary>
+        private const char PaperSizeSeparator = ',';
+
         /// <summary>
         /// A print ticket condition: the page's value of the named feature compared with value.
         /// </summary>
@@ -21,10 +26,13 @@
         /// A special condition: the feed direction of the page's paper, the page's paper size name,
         /// or whether the job mixes paper sizes (value True or False). Only Equals and NotEquals
         /// apply; an unknown name gives false.
+        /// For the paper size name, value can be a comma-separated list of names: Equals is then
+        /// true when the page's paper size is any of them, NotEquals when it is none of them. A
+        /// page without a paper size gives false for both.
         /// </summary>
         private bool EvaluateSpecialCondition(string name, string value, TokenTypes logicalOperator, IXpsPrintSettings pagePrintSettings)
         {
-            string actual;
+            bool matches;
             if (name == FeedDirectionName)
             {
                 return _specialsEvaluator.EvaluateFeedDirection(value, logicalOperator, pagePrintSettings);
@@ -36,11 +44,12 @@
                 {
                     return false;
                 }
-                actual = mediaSize.PageMediaSize;
+                matches = IsListedPaperSize(mediaSize.PageMediaSize, value);
             }
             else if (name == MixedPaperSizeName)
             {
-                actual = _specialsEvaluator.CheckForMixedPaperSize().ToString();
+                string mixed = _specialsEvaluator.CheckForMixedPaperSize().ToString();
+                matches = string.Equals(mixed, value, StringComparison.OrdinalIgnoreCase);
             }
             else
             {
@@ -50,12 +59,41 @@
             switch (logicalOperator)
             {
                 case TokenTypes.Operator_Equals:
-                    return string.Equals(actual, value, StringComparison.OrdinalIgnoreCase);
+                    return matches;
                 case TokenTypes.Operator_NotEquals:
-                    return !string.Equals(actual, value, StringComparison.OrdinalIgnoreCase);
+                    return !matches;
                 default:
                     return false;
             }
+        }
+
+        /// <summary>
+        /// Whether the paper size name is the given value or, when the value is a list, one of the
+        /// names in it. Case is ignored, and so are spaces around the names of a list and its
+        /// empty entries.
+        /// </summary>
+        private static bool IsListedPaperSize(string paperSize, string value)
+        {
+            // The whole value comes first, so a single name is compared exactly as it is written.
+            if (string.Equals(paperSize, value, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (value == null || value.IndexOf(PaperSizeSeparator) < 0)
+            {
+                return false;
+            }
+
+            foreach (string entry in value.Split(PaperSizeSeparator))
+            {
+                string listedName = entry.Trim();
+                // An empty entry, as after a trailing separator, names no paper size.
+                if (listedName.Length > 0 && string.Equals(paperSize, listedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
